Hiding part of a model does not hide everything that belongs to it. Reaction arrows are still drawn at supports whose node is hidden, although the support symbols there disappear. Local axes of surfaces, eccentricity symbols and joints on elements are likewise requested for hidden elements. The leftover symbols float in empty space and clutter the part the user wants to inspect. These four displays should respect visibility: reaction arrows follow the support's node, the other three follow the element. Visible but inactive elements, and joint lines, should be treated as they are today.

The drawing methods here disagree about what hidden means. `DrawSupports` keeps only the supports whose node has `is_visible` set, by looking the node up through `node_ind`. `DrawReactionForcesArrows` hands the whole of `model.supports` to its parallel loop, and its summary says so outright: every support, whatever its visibility. A user who hides a region therefore loses the support symbol but keeps the green and purple arrows ending at a node that is no longer shown.

The element side has the same gap in three places. `DrawSurfacesLocalAxes` takes every `ModelMembrane` in `model.elems`, with a comment admitting there is no visibility filter. `DrawEccentricitiesSymbols` passes on all elements, hidden ones included by its own summary, and the first pass of `DrawJoints` does the same. It is possible that `ElementRenderer` or `JointRenderer` checks visibility itself, which still has to be checked, but probably not, since the comments here describe hidden elements as included. If one of them does check, filtering beforehand does no harm.

For the supports I want one definition of visible rather than a second copy of the condition. The lookup from support to node is the only non-obvious step, and the mismatch exists because one method has it and the other does not. So I move it into a small private helper, `SupportsAtVisibleNodes`, and let both methods use it. `DrawSupports` gets the same sequence as before, because the condition is unchanged. The remark that `node_ind` must be a valid position in `model.nodes` moves along with the lookup.

For the elements a helper buys little, because the condition is a plain `is_visible` on the element itself. An inline `Where` is enough. For surfaces I put it before `OfType<ModelMembrane>()`, so the flag is read from the general element and the type selection stays as it is. I could also return early inside each loop body, but filtering the source is what `DrawSupports` already does, and it keeps the bodies free of display rules.

I deliberately do not add an `IsActive` condition. An inactive element that is still visible gets its eccentricity symbols and joints requested today, and someone may rely on that to inspect it. Whether inactive elements deserve symbols is a separate question, and mixing it in would change pictures where nothing has been hidden. Joint lines stay unfiltered too: they come from `model.jointLines`, not from an element, and I see no obvious visibility rule to apply to them here.

Take three supports on nodes 0, 1 and 2, with node 1 hidden. Under the present lines `DrawSupports` works on two supports while `DrawReactionForcesArrows` works on all three, so the arrows at node 1 stand alone. Under the new lines both work on the supports at nodes 0 and 2. Now take three elements: a visible beam, a hidden membrane and a visible membrane. Today the surface axes are requested for both membranes, and eccentricities and element joints for all three elements. Afterwards the axes are requested for the visible membrane only, and the other two displays for the beam and the visible membrane.

The edge cases are mild. With everything visible, each filter lets every item through and the same symbols are requested. With everything hidden, the loops over supports and elements receive an empty sequence and do nothing, while `DrawJoints` still runs its second pass over the joint lines. The public signatures stay as they are, so the Grasshopper model component, which calls all of these methods with a model, render arguments and preview data, needs no change. The summaries and the comment that promise hidden items are included become false, so they have to be reworded.

A test should use a recording `IModelPreviewData` and a model with one hidden and one visible node, each carrying a support with a nonzero reaction, and assert that arrows end only at the visible node. A second should hide one membrane of two and check that axes appear for the other alone. I would also pin the parts that must not move: a visible but inactive element still reaches the eccentricity and joint drawing, and joint lines are still drawn when every element is hidden. Since the loops run in parallel, such tests should compare sets of items rather than their order.

@@ -47,9 +47,7 @@
             Color translationalSpringsColor = Color.FromName("LightGreen");
             Color rotationalSpringsColor = Color.FromName("Pink");
             List<Node> nodes = model.nodes;
-            // Indexes model.nodes by node_ind, so every support's node_ind must be a valid
-            // position in that list.
-            IEnumerable<Support> visibleSupports = model.supports.Where(support => nodes[support.node_ind].is_visible);
+            IEnumerable<Support> visibleSupports = SupportsAtVisibleNodes(model);
 
             bool displayAnnotation = renderArgs.Display.basic.DisplayLoadsValues;
             // The converters are fetched once and shared by all parallel iterations below.
@@ -250,7 +248,19 @@
         }
 
         /// <summary>
-        /// For every support, whatever its visibility, each min/max selector from
+        /// Returns the supports whose node is visible. A support has no visibility of its own
+        /// here, it is shown or hidden together with its node.
+        /// </summary>
+        private static IEnumerable<Support> SupportsAtVisibleNodes(Model model)
+        {
+            // Indexes model.nodes by node_ind, so every support's node_ind must be a valid
+            // position in that list.
+            List<Node> nodes = model.nodes;
+            return model.supports.Where(support => nodes[support.node_ind].is_visible);
+        }
+
+        /// <summary>
+        /// For each support whose node is visible, each min/max selector from
         /// splitToMinMaxSelector yields a state. Its local forces and moments are drawn as arrows
         /// that end at the displaced node, green for forces and purple for moments.
         /// </summary>
@@ -261,7 +271,8 @@
             Color translationalForcesColor = Color.FromName("Green");
             Color rotationalForcesColor = Color.FromName("Purple");
 
-            Parallel.ForEach(model.supports, (support) =>
+            // Same selection as in DrawSupports, so no arrows remain where the symbol is hidden.
+            Parallel.ForEach(SupportsAtVisibleNodes(model), (support) =>
             {
 
                 var coordinateSystem = new CoordinateSystem3(
@@ -392,9 +403,12 @@
 
         public static void DrawSurfacesLocalAxes(Model model, RenderArg renderArgs, IModelPreviewData previewData)
         {
-            // Only ModelMembrane elements are drawn, in sequence and with no visibility or
-            // activity filter.
-            foreach (ModelMembrane elem in model.elems.OfType<ModelMembrane>())
+            // Only visible ModelMembrane elements are drawn, in sequence and with no activity
+            // filter.
+            IEnumerable<ModelMembrane> visibleMembranes = model.elems
+                .Where(element => element.is_visible)
+                .OfType<ModelMembrane>();
+            foreach (ModelMembrane elem in visibleMembranes)
                 ElementRenderer.DrawLocalAxes(elem, renderArgs, previewData);
         }
 
@@ -408,23 +422,24 @@
         }
 
         /// <summary>
-        /// All elements are passed on, hidden or inactive ones included.
+        /// All visible elements are passed on, inactive ones included.
         /// </summary>
         public static void DrawEccentricitiesSymbols(Model model, RenderArg renderArgs, IModelPreviewData previewData)
         {
-            Parallel.ForEach(model.elems, elem =>
+            Parallel.ForEach(model.elems.Where(element => element.is_visible), elem =>
             {
                 ElementRenderer.DrawEccentricitiesSymbols(elem, renderArgs, previewData);
             });
         }
 
         /// <summary>
-        /// Joints on elements are drawn first, then joint lines, in two parallel passes that run
-        /// one after the other.
+        /// Joints on visible elements are drawn first, then joint lines, in two parallel passes
+        /// that run one after the other. Inactive elements are included, and joint lines are not
+        /// filtered.
         /// </summary>
         public static void DrawJoints(Model model, RenderArg renderArgs, IModelPreviewData previewData)
         {
-            Parallel.ForEach(model.elems, elem =>
+            Parallel.ForEach(model.elems.Where(element => element.is_visible), elem =>
             {
                 JointRenderer.DrawElementJoints(elem, renderArgs, previewData);
             });
